Searching in the storage directories grid does nothing today: whatever text is passed in is ignored. A search should make a directory whose path contains the text the current row, ignoring case, so users with many directories can find one quickly without altering the list.

Search accepts a criteria string and has an empty body, so the view model offers a search that never has an effect. With rows C:\Rec, D:\Video and \\Server\Share\Archive, passing "video" leaves the current row where it was. The path is what identifies a directory to the user, so that is the text I want to match.

The obvious alternative is to filter the rows, but that is unsafe here. The page builds its list of directory data from the table's Items, so a row hidden by a filter could be taken for a removed directory. Moving Current to the match leaves the contents and order of Items alone. The page already listens to CurrentChanged and gives the current row to its editor, so a found directory should open there as if the user had picked it. Whether the grid highlight follows Current still has to be checked.

I start looking at the current row and wrap round to the rows before it. That suits text typed letter by letter: if D:\Video is current and the criteria grow from "v" to "vid", the same row still matches and is kept. With the three rows above and \\Server\Share\Archive current, "rec" finds nothing from there to the end, wraps, and lands on C:\Rec. If nothing is current, or the current row is no longer in the list, IndexOf gives -1 and the lookup begins at row 0. The cost is that repeating the same text does not step to a second match, which I accept for a first version.

Null or empty criteria return at once, and text without a match keeps the current row, so clearing a search box does not make the editor jump. A row with a null path is skipped. Tests should pin down the case-insensitive match, the wrap-around, a matching current row being kept, an empty list, and both cases that leave Current untouched.

@@ -79,8 +79,18 @@
             get { return Current; }
             set { Current = (DirectoriesTableItem) value; }
         }
+		/// <summary>
+		/// Makes a row whose path contains the criteria current, ignoring case. Empty criteria or
+		/// no match keep the current row.
+		/// </summary>
 		public void Search(string criteria)
 		{
+			var found = string.IsNullOrEmpty(criteria) ? null : FindItemByPath(criteria);
+
+			if (found != null)
+			{
+				Current = found;
+			}
 		}
 
 		public IEnumerable GetSelectedItems()
@@ -270,6 +280,16 @@
 			MoveItem(-1);
 		}
 
+		private DirectoriesTableItem FindItemByPath(string text)
+		{
+			// Starts at the current row and wraps round, so a current row that still matches is
+			// kept while the user goes on typing.
+			int start = Math.Max(Items.IndexOf(_current), 0);
+
+			return Items.Skip(start).Concat(Items.Take(start)).FirstOrDefault(x =>
+				x.Directory.Path != null && x.Directory.Path.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
 		private void MoveItem(int delta)
 		{
 			// The can-execute checks make sure _current is in the list and is not at the edge in
